The offline calculation for the linearization type is harder to follow than its small job deserves. The data objects are told apart only by numbered names, the selection that triggers the conversion is a bare number explained by a trailing comment, and the whole calculation sits inside a negated online check. The conversion helper is also created on every call, even when nothing is converted. Please make the method state its roles and its one special selection plainly, with less nesting, and create the helper only when a conversion happens. The values written must stay the same for every selection, online or offline.

DoCalculate makes a small decision. If the data object the dependency is attached to has an online value, it writes nothing. Otherwise it writes the target, the first argument, from one of two sources: the third argument run through Convert_LevelWithConversion_To_CstOutputUnit when the selection is 32989, or the second argument unchanged for everything else. That behaviour is fine. What is awkward is how much a reader has to hold in mind to see it.

Most of that cost comes from the names. Object_0 to Object_3 are offset by one from the argument positions, so Object_1 is _arguments[0] and Object_3 is _arguments[2]. The comment about positions counts in brackets while the assignments count in object numbers, which invites a mix-up exactly where a mix-up overwrites the wrong object. I want locals named for their role: linearizationType for the attached object, target for the one written, directSource for the plain copy and sourceToConvert for the conversion input. The bracketed comment can stay as it is, because it already describes the positions correctly.

The second weakness is 32989 in the condition, with its meaning only in a trailing comment. A private constant called LevelWithUnit carries that meaning in the comparison itself. I declare it as const int because the literal is an int today, and a constant of that type takes part in the comparison under the same conversion rules as the literal. A static readonly field would not be a constant expression and could resolve differently, depending on how the Value type defines its comparison, so I avoid it.

The third point is structure. The negated online check wraps the entire calculation, and the helper is constructed ahead of it, so an online parameter pays for an OfflineCalculation that is never used, and so does an ordinary copy. Returning early when the parameter is online flattens the nesting, and constructing the helper next to its only call shows that it belongs to the conversion alone. This is the one difference in what runs: the constructor no longer executes on the online and copy paths. I expect that constructor to be free of side effects, but it is probably worth a quick look before merging.

I considered collapsing the two assignments to the target into one conditional expression. It would be shorter, but it requires the conversion's return type and the type of Value to agree on a common type, and separate assignments make no such demand. Keeping the if and else is safer and reads just as well once the names are clear. I also considered moving the argument reads below the online check, since they are not needed there. However, a short argument list may fail at those reads today even for an online parameter, and I would rather not shift that. They stay ahead of the check.

Two inputs show the equivalence. Take an offline parameter whose selection is 32989, with 5 in the second argument and 1001 in the third: the present lines write the conversion of 1001 to the target and ignore the 5, and the new lines do the same through sourceToConvert. With a selection of 0 and the same arguments, both versions write 5. The only difference in the second case is that no helper is created along the way. If the parameter is online, neither version touches the target, whatever the selection is.

The casts keep their present character. Each one still gives null on a type mismatch, and there is still no check afterwards, so a wrongly wired dependency fails when the value is accessed, as it does now. The class name and the method signature also remain as they are. That matters because a dataset parameter container refers to this class through typeof, and the framework probably creates the instance from that type. The new constant is private, so it adds nothing to the public surface.

A test should pin down three paths: online, where the target keeps its previous value; offline with 32989, where the target equals the converter's result for the third argument; and offline with a neighbouring number such as 32988, where the target equals the second argument. Giving the second and third arguments different values is important, because otherwise a swapped source could slip through unnoticed.

@@ -27,6 +27,11 @@
     /// Overriding rule: Linearization Type = Level with Unit.
     /// </summary>
     public class LE_CstLinType_1_OfflineDep : FarValueDependency {
+
+        /// <summary>
+        /// Linearization type "level with unit", the only selection that needs a conversion.
+        /// </summary>
+        private const int LevelWithUnit = 32989;
         
         /// <summary>
         /// Dependency calculation main method.
@@ -40,31 +45,27 @@
         /// for all remaining dependencies of the related dialog in such a special case.
         /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo) {
-            // Object_0 is the data object this dependency is attached to, and its value decides
-            // which branch runs. The "as" casts give null when the types don't match, and the code
-            // below does no null check.
-            EDDEnumerated16DataObject Object_0 = this.DataObject as EDDEnumerated16DataObject;
+            // The data object this dependency is attached to decides which source is used. The "as"
+            // casts give null when the types don't match, and the code below does no null check.
+            EDDEnumerated16DataObject linearizationType = this.DataObject as EDDEnumerated16DataObject;
             // The arguments are used by position: [0] is the target that gets written, [1] is
             // copied directly, and [2] is passed through the conversion. Reordering the argument
             // list changes which object gets overwritten.
-            EDDEnumerated16DataObject Object_1 = this._arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject Object_2 = this._arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject Object_3 = this._arguments[2] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject target = this._arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject directSource = this._arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject sourceToConvert = this._arguments[2] as EDDEnumerated16DataObject;
 
-            // The helper is created on every call, even when no offline calculation follows.
-            OfflineCalculation offlineCalculation = new OfflineCalculation();
-            // The calculation runs only while Object_0 has no online device value. An online value
-            // is left as the device reports it.
-            if (!calcInfo.IsParameterOnline(Object_0)) {
-                // For this selection, the target is converted from the third argument rather than
-                // copied from the second.
-                if (Object_0.Value == 32989) {//level with unit
-                    Object_1.Value = offlineCalculation.Convert_LevelWithConversion_To_CstOutputUnit(Object_3.Value);
-                } else {
-                    // For any other selection, the second argument's value is copied through
-                    // unchanged.
-                    Object_1.Value = Object_2.Value;
-                }
+            // An online value is left as the device reports it, so nothing is calculated.
+            if (calcInfo.IsParameterOnline(linearizationType)) {
+                return;
+            }
+
+            if (linearizationType.Value == LevelWithUnit) {
+                OfflineCalculation offlineCalculation = new OfflineCalculation();
+                target.Value = offlineCalculation.Convert_LevelWithConversion_To_CstOutputUnit(sourceToConvert.Value);
+            } else {
+                // For any other selection, the value is copied through unchanged.
+                target.Value = directSource.Value;
             }
         }
     }
